The Android back key is handled too bluntly. On the start screen it is swallowed, so a player has no way to leave the app with it. During a run, a single press, even an accidental one, stops the game at once and throws the current score away. What is wanted is a safe way to leave from the start screen by pressing back twice in quick succession, with an optional on-screen hint after the first press. During play, back should pause the game behind an optional confirm/cancel dialog. Scenes that provide neither the hint nor the dialog should keep today's behaviour during play.

Today `HandleAndroidBackButton` looks at the three panels in a fixed order: start, then game, then game over. It hands Escape to the first one that is active in the hierarchy. On the start panel, `HandleBackButtonInStartPanel` is empty on purpose. Its comment says it does nothing so the app does not quit directly. The result is that the back key is dead there, and a player on Android cannot leave the app with it.

On the game panel, `HandleBackButtonInGame` calls `BlGameManager.Instance.StopGame()` and then `ShowStartPanel()` straight away. There is nothing in between, so one stray press ends the run. Both weaknesses come from the same place: each press is acted on alone, with no memory of earlier presses and no chance to take it back.

For the start screen, I want the usual mobile pattern. The first press arms an exit and can show a hint. A second press within a short window quits through `Application.Quit()`. I keep the time of the last press and compare against a public `exitPressInterval`, which defaults to 2 seconds.

I measure with `Time.unscaledTime`, not `Time.time`. The in-game dialog will change the time scale. If some other code leaves the scale at 0, scaled time would never move and the window would never expire.

The stored time starts at `float.NegativeInfinity`, so the first difference is always infinite and never counts as a double press. Example: a press at 10.0 s arms the exit and shows the hint. A press at 11.2 s gives 1.2, which is within 2, so the app quits. If the second press comes at 12.5 s instead, the gap is 2.5, which is over 2. That press only re-arms the exit with the new time and shows the hint again. Under the present code, every one of these presses does nothing.

The hint is an optional `GameObject`, not a text field holding a message. A designer can then author and localise the wording in the scene, and I add no new user-facing string. Once the window has passed, `Update` hides it again. The check is cheap: it only runs when the hint exists and is active.

For the game screen, I add an optional confirm dialog with a confirm button and a cancel button, wired the same way `SetupButtonListeners` already wires the start and restart buttons. Each listener is cleared before it is added, and `CleanupButtonListeners` clears the new buttons too.

Opening the dialog records the current `Time.timeScale` and sets it to 0. This pauses the game while the player decides; letting the run continue behind a modal question would be worse than the present behaviour. The game probably moves its objects with scaled time, so this should freeze it, but that still has to be checked against the gameplay code. Closing the dialog puts back the recorded scale, not a hard-coded 1, so a game that already ran at another scale is not disturbed.

Confirming goes through a single helper, `ExitGameToStart`. It closes the dialog first, so the time scale is restored before `StopGame` runs, and then performs the old stop-and-show-start sequence. Apart from closing the dialog, it still does nothing when there is no game manager.

When no dialog is assigned, `HandleBackButtonInGame` calls that same helper directly. Scenes without the dialog therefore behave exactly as now during play, which matters for the scene set up through `Kit.Add<BlUIManager>`. That setup probably never assigns any of the new fields, since they default to null.

Escape has to be aware of the dialog. While it is open, back should mean cancel. That check therefore comes before the panel checks, and the comment describing the check order is updated to say so. Without it, a second back press during the dialog would reach the game-panel branch and try to open the dialog again. The open routine also refuses to run when the dialog is already open, so it can never overwrite the saved time scale with 0.

`HideAllPanels` is the natural place to clear this state, because every Show method runs through it. It closes the dialog if open, restoring time, and resets the exit hint and timestamp. Suppose the game manager switches to the game-over panel, or the player confirms and lands on the start panel. The dialog then cannot be left open, and a back press from a previous visit cannot combine with a new one into an unintended quit.

`Start` hides the dialog and hint initially, in case they were left enabled in the scene. `OnDestroy` restores the time scale if the dialog is still open. If it did not, unloading the scene mid-dialog would leave the whole game frozen at a scale of 0. None of this changes which panel is active: at most one of the three remains active, and the dialog and hint are separate objects.

One side effect I accept is that the score pulse coroutine advances with `Time.deltaTime`. A pulse running when the dialog opens will hold its size until the player resumes, and then finish. That seems right for a paused game. The game-over branch and the start and restart buttons are untouched.

A test should pin down several things with a stubbed time source or play-mode steps. Two presses 1.2 s apart on the start panel quit, and presses 2.5 s apart do not. During play, back opens the dialog and sets the time scale to 0, and a second back closes it and restores the previous scale. Confirm calls `StopGame` with the time scale already restored and ends on the start panel. With no dialog assigned, a single press still stops the game immediately.

@@ -29,6 +29,13 @@
     public TextMeshProUGUI scoreText;   // 分数文本
     public Text finalScoreText;         // 最终分数文本
     
+    [Header("返回键设置")]
+    public GameObject exitConfirmPanel;     // 退出确认面板（游戏中按返回键时弹出，可为空）
+    public Button confirmExitButton;        // 确认退出按钮
+    public Button cancelExitButton;         // 取消退出按钮
+    public GameObject exitHint;             // "再按一次退出"提示（可为空）
+    public float exitPressInterval = 2f;    // 开始面板两次返回键的最大间隔（秒）
+    
     [Header("分数动画设置")]
     public float scoreScaleDuration = 0.3f; // 分数放大动画持续时间
     public float scoreMaxScale = 1.3f;      // 分数最大放大倍数
@@ -46,6 +53,19 @@
     /// Set even when no canvas or scaler is found, so configuration is attempted only once.
     /// </summary>
     private bool canvasInitialized = false;
+    /// <summary>
+    /// Unscaled time of the last back press on the start panel; negative infinity means no press
+    /// is pending, so the next press can never count as the second one.
+    /// </summary>
+    private float lastBackPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// True while the exit confirm dialog is open and the game is paused.
+    /// </summary>
+    private bool isExitConfirmOpen = false;
+    /// <summary>
+    /// Time scale in effect when the dialog opened, restored when it closes.
+    /// </summary>
+    private float timeScaleBeforeConfirm = 1f;
     
     private void Start()
     {
@@ -60,6 +80,10 @@
         
         // 配置Canvas设置以确保UI显示正确
         EnsureCanvasSettings();
+        
+        // 返回键相关的界面初始为隐藏
+        if (exitConfirmPanel != null) exitConfirmPanel.SetActive(false);
+        if (exitHint != null) exitHint.SetActive(false);
     }
     
     // 确保Canvas设置正确，避免UI显示问题
@@ -105,6 +129,13 @@
         }
         StopAllCoroutines();
         
+        // 若退出确认框仍打开，恢复时间缩放，避免游戏保持暂停
+        if (isExitConfirmOpen)
+        {
+            Time.timeScale = timeScaleBeforeConfirm;
+            isExitConfirmOpen = false;
+        }
+        
         // 清理按钮监听器
         CleanupButtonListeners();
     }
@@ -119,6 +150,16 @@
         if (restartGameButton != null)
         {
             restartGameButton.onClick.RemoveAllListeners();
+        }
+        
+        if (confirmExitButton != null)
+        {
+            confirmExitButton.onClick.RemoveAllListeners();
+        }
+        
+        if (cancelExitButton != null)
+        {
+            cancelExitButton.onClick.RemoveAllListeners();
         }
     }
     
@@ -146,6 +187,18 @@
                 }
             });
         }
+        
+        if (confirmExitButton != null)
+        {
+            confirmExitButton.onClick.RemoveAllListeners(); // 清除之前的监听器
+            confirmExitButton.onClick.AddListener(ExitGameToStart);
+        }
+        
+        if (cancelExitButton != null)
+        {
+            cancelExitButton.onClick.RemoveAllListeners(); // 清除之前的监听器
+            cancelExitButton.onClick.AddListener(CloseExitConfirm);
+        }
     }
     
     // 隐藏所有面板
@@ -154,6 +207,10 @@
         if (startPanel != null) startPanel.SetActive(false);
         if (gamePanel != null) gamePanel.SetActive(false);
         if (gameOverPanel != null) gameOverPanel.SetActive(false);
+        
+        // 切换面板时关闭退出确认框并清除退出提示
+        CloseExitConfirm();
+        ResetExitHint();
     }
     
     // 显示开始面板
@@ -253,16 +310,28 @@
     {
         // 检查Android返回键（KeyCode.Escape）
         HandleAndroidBackButton();
+        
+        // 提示超时后自动隐藏
+        if (exitHint != null && exitHint.activeSelf && Time.unscaledTime - lastBackPressTime > exitPressInterval)
+        {
+            ResetExitHint();
+        }
     }
     
     private void HandleAndroidBackButton()
     {
-        // Panels are checked in the order start, game, game over, and only the first active one is
+        // An open exit confirm dialog takes Escape first and is cancelled by it. Otherwise panels
+        // are checked in the order start, game, game over, and only the first active one is
         // handled; with none active, Escape does nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // 退出确认框打开时，返回键等同于取消
+            if (isExitConfirmOpen)
+            {
+                CloseExitConfirm();
+            }
             // 根据当前面板状态执行返回操作
-            if (startPanel != null && startPanel.activeInHierarchy)
+            else if (startPanel != null && startPanel.activeInHierarchy)
             {
                 // 在开始面板时，不做任何操作
                 HandleBackButtonInStartPanel();
@@ -282,12 +351,36 @@
     
     private void HandleBackButtonInStartPanel()
     {
-        // 在开始面板时不做任何操作，避免直接退出应用
+        // 在开始面板时需在间隔内连续按两次返回键才退出应用，避免误触直接退出
+        float now = Time.unscaledTime;
+        if (now - lastBackPressTime <= exitPressInterval)
+        {
+            ResetExitHint();
+            Application.Quit();
+            return;
+        }
+        
+        lastBackPressTime = now;
+        if (exitHint != null) exitHint.SetActive(true);
     }
     
     private void HandleBackButtonInGame()
     {
-        // 在游戏中时，停止游戏并返回开始界面
+        // 有退出确认框时先暂停并询问玩家，避免一次误触就结束本局
+        if (exitConfirmPanel != null)
+        {
+            OpenExitConfirm();
+            return;
+        }
+        
+        // 没有确认框时保持原有行为：停止游戏并返回开始界面
+        ExitGameToStart();
+    }
+    
+    private void ExitGameToStart()
+    {
+        // 先关闭确认框并恢复时间缩放，再停止游戏
+        CloseExitConfirm();
         if (BlGameManager.Instance != null)
         {
             // Stops the game before showing the start panel; without a game manager, nothing
@@ -297,6 +390,34 @@
         }
     }
     
+    private void OpenExitConfirm()
+    {
+        if (isExitConfirmOpen || exitConfirmPanel == null)
+            return;
+        
+        // 暂停游戏，记录原来的时间缩放以便恢复
+        timeScaleBeforeConfirm = Time.timeScale;
+        Time.timeScale = 0f;
+        isExitConfirmOpen = true;
+        exitConfirmPanel.SetActive(true);
+    }
+    
+    private void CloseExitConfirm()
+    {
+        if (!isExitConfirmOpen)
+            return;
+        
+        isExitConfirmOpen = false;
+        Time.timeScale = timeScaleBeforeConfirm;
+        if (exitConfirmPanel != null) exitConfirmPanel.SetActive(false);
+    }
+    
+    private void ResetExitHint()
+    {
+        lastBackPressTime = float.NegativeInfinity;
+        if (exitHint != null) exitHint.SetActive(false);
+    }
+    
     private void HandleBackButtonInGameOver()
     {
         // 在游戏结束界面时，返回开始界面
